Photo saving on the AR screen cannot be adjusted without changing code. The Android folder, the desktop "Photo" folder, the "ARImage_" file name prefix and the JPG quality are all fixed. Anyone setting up a scene for another app or device has to change the source to put pictures elsewhere, name them differently or trade file size for quality. These should be settings on the manager in the Inspector. Untouched settings must save exactly as today. Empty or unusable values, such as a blank folder or a prefix with characters not allowed in file names, must still produce a valid file.

Today the photo path ends in SaveImageToStorage. It builds the file name as "ARImage_" followed by DateTime.Now.Ticks and ".jpg". It then picks the folder by platform: the literal "/mnt/sdcard/DCIM/ARZoo" on Android, and Application.dataPath plus "/../Photo" everywhere else. It creates the folder if needed and writes the bytes. The bytes come from getTexture2d, which calls EncodeToJPG with no argument, so the quality is always Unity's built-in default. None of these values can be reached from outside the method. Reusing the manager for a differently named app, or saving to another drive on desktop, means changing code.

The cause is plain: the values are literals buried inside the methods that use them. The rest of the class already follows Unity habits, such as transform lookups and components found at run time. Serialized private fields are the usual way to make a MonoBehaviour adjustable per scene without widening its public surface. Other code only uses the public register and focus methods through GameBulletinBoard, so no caller has to change.

I want four settings: the Android folder, the desktop folder, a file name prefix and a JPG quality. Their defaults must be the current values, so an existing scene that never touches them behaves exactly as before. I gather those defaults into a small nested static class next to GamePanel, which already groups fixed strings in the same style. The field initialisers and the fallbacks then share one source. The quality default is 75, which I take to be the value EncodeToJPG uses when none is given. With that, passing the number explicitly changes nothing for an untouched scene.

For the folder I add a helper that returns the directory to write to. On Android it uses the Android setting. Elsewhere it looks at the desktop setting. If that is a rooted path, checked with Path.IsPathRooted, it is used as it stands. A plain name is placed beside the data path as today, so the default "Photo" yields Application.dataPath + "/../Photo", the same string as now. Both settings are trimmed, and trailing slashes or backslashes are removed, so that the later "/" + filename join does not produce double separators. A setting that ends up empty falls back to its default. Without that fallback, an empty folder would be handed to Directory.CreateDirectory, which would throw. The throw would end the coroutine after the panels had already been restored and drop the photo.

The prefix needs its own care. Inspector text can hold characters such as ':' or '?' that are not valid in file names. File.WriteAllBytes would then fail on Windows. I filter the prefix against Path.GetInvalidFileNameChars, keeping every other character. An empty prefix is allowed and simply yields a name made of the tick count. That is still unique per save, so I see no reason to force the default there. System.IO is already imported, so this needs no new using.

Quality is declared with Range(1, 100), so the Inspector slider cannot leave that span. A value could still arrive out of range through a prefab or serialized data edited elsewhere. So I clamp with Mathf.Clamp at the EncodeToJPG call as well. The comment above that block talks about taking JPG bytes before Compress. I extend it so it no longer implies the default quality.

I also add OnValidate, which rewrites the prefix through the same filter while it is being edited. The user then sees immediately which characters will be dropped, rather than finding out from the saved file names. OnValidate runs only in the editor, so the run-time path must still sanitise on its own, and it does, because SaveImageToStorage calls the filter every time.

I considered exposing public properties or a method to change these at run time, but nothing in the program asks for that. The register and focus methods are the only public surface others use, and I prefer not to widen it. I also considered moving to Application.persistentDataPath on Android. That would change where existing installs put their photos, and it would break the notification helper's expectation of a gallery folder. So the current folder stays the default, and a scene may override it.

SaveImageToStorage keeps its structure. The Directory.Exists check, CreateDirectory, the "/" join and WriteAllBytes are untouched. Only the folder and file name now come from the helpers. The explanatory comment there described the fixed Android and Photo folders, so I rewrite it to say that the folder comes from the settings with fallbacks. The iPhone early return, the busy flag and the finally block are outside this work and stay as they are.

Here is one example. With default settings on Android, a save at tick count T gives "/mnt/sdcard/DCIM/ARZoo/ARImage_T.jpg" before and after the change, and the encode call receives 75. Here is another. On a Windows player with the desktop folder set to "Shots/", the prefix set to "Zoo:Shot_" and quality 90, the current code ignores all of that and writes dataPath/../Photo/ARImage_T.jpg at the default quality. The new code writes dataPath/../Shots/ZooShot_T.jpg, encoded at 90. If the desktop folder is instead "D:\ARPhotos", it is rooted, so the file goes to "D:\ARPhotos/ZooShot_T.jpg" directly.

One remaining corner is a Windows drive root such as "C:\". Trimming leaves "C:", which is rooted but drive-relative. That is an odd setting and writing still succeeds, so I accept it rather than add special handling.

A test should pin down several things. Default settings reproduce the current Android and desktop paths and the default quality. An empty or whitespace folder falls back rather than throwing. A rooted desktop folder is not prefixed with the data path. Invalid file name characters are removed from the prefix while valid ones stay in order. A quality outside 1 to 100 is clamped before encoding.

@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// Defaults for the photo settings. Empty folder settings fall back to these, and 75 matches
+    /// the quality EncodeToJPG uses when none is given.
+    /// </summary>
+    static class PhotoDefaults
+    {
+        public const string AndroidFolder = "/mnt/sdcard/DCIM/ARZoo";
+        public const string DesktopFolder = "Photo";
+        public const string FilePrefix    = "ARImage_";
+        public const int    JpgQuality    = 75;
+    }
+
+    /// <summary>
     /// Holds only panels that were found in Awake. Lookups guard with ContainsKey, so an absent
     /// panel makes show, hide and query calls do nothing or return false.
     /// </summary>
@@ -63,6 +75,12 @@
         GameBulletinBoard.ARUIManager = this;
     }
 
+    // Editor only: shows at once which prefix characters will be dropped from file names.
+    void OnValidate()
+    {
+        mPhotoFilePrefix = GetSafeFilePrefix();
+    }
+
     void Update()
     {
         UpdateFoucusEffect();
@@ -173,6 +191,24 @@
     /// until getTexture2d clears it.
     /// </summary>
     System.Collections.IEnumerator mCaptureScreenshot = null;
+
+    // Folder for photos on Android. Empty falls back to the default external folder.
+    [SerializeField]
+    string mAndroidPhotoFolder = PhotoDefaults.AndroidFolder;
+
+    // Folder for photos on other platforms. A relative name is placed beside the data path, a
+    // rooted path is used as it stands, and empty falls back to "Photo".
+    [SerializeField]
+    string mDesktopPhotoFolder = PhotoDefaults.DesktopFolder;
+
+    // Put in front of the tick count in each file name. Invalid file name characters are dropped.
+    [SerializeField]
+    string mPhotoFilePrefix = PhotoDefaults.FilePrefix;
+
+    // JPG quality, clamped to 1..100 when the photo is encoded.
+    [SerializeField, Range(1, 100)]
+    int mPhotoJpgQuality = PhotoDefaults.JpgQuality;
+
     void OnMainPanel_Photo()
     {
         if (mCaptureScreenshot == null)
@@ -208,12 +244,12 @@
 
         yield return new WaitForEndOfFrame();
 
-        // The full-screen RGB24 texture has no mipmaps. JPG bytes are taken before Compress, so
-        // compression does not affect the saved image, and the texture is destroyed right away
-        // because only the bytes are kept.
+        // The full-screen RGB24 texture has no mipmaps. JPG bytes are taken at the configured
+        // quality before Compress, so compression does not affect the saved image, and the texture
+        // is destroyed right away because only the bytes are kept.
         Texture2D texture2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         texture2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
-        byte[] bytes = texture2D.EncodeToJPG();
+        byte[] bytes = texture2D.EncodeToJPG(Mathf.Clamp(mPhotoJpgQuality, 1, 100));
         texture2D.Compress(true);
         texture2D.Apply();
         Destroy(texture2D);
@@ -257,20 +293,12 @@
     string SaveImageToStorage(byte[] bytes)
     {
         //文件名.
-        string filename = string.Format("ARImage_{0}.jpg", System.DateTime.Now.Ticks);
+        string filename = string.Format("{0}{1}.jpg", GetSafeFilePrefix(), System.DateTime.Now.Ticks);
 
         //文件路径.
-        string savedPath;
-        // Android uses a fixed external folder. Other platforms use a Photo folder beside the data
-        // path. The file name carries DateTime.Now.Ticks to keep names distinct.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            savedPath = "/mnt/sdcard/DCIM/ARZoo";
-        }
-        else
-        {
-            savedPath = Application.dataPath + "/../Photo";
-        }
+        // The folder comes from the photo settings, with the defaults used for empty ones. The
+        // file name carries DateTime.Now.Ticks to keep names distinct.
+        string savedPath = GetPhotoFolder();
 
         if (!Directory.Exists(savedPath))
         {
@@ -283,6 +311,51 @@
         File.WriteAllBytes(savedPath, bytes);
 
         return savedPath;
+    }
+
+    /// <summary>
+    /// Trims spaces and trailing separators, so the "/" join stays clean, and falls back to the
+    /// default when nothing is left.
+    /// </summary>
+    string GetPhotoFolder()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            string androidFolder = (mAndroidPhotoFolder ?? string.Empty).Trim().TrimEnd('/', '\\');
+            return androidFolder.Length > 0 ? androidFolder : PhotoDefaults.AndroidFolder;
+        }
+
+        string folder = (mDesktopPhotoFolder ?? string.Empty).Trim().TrimEnd('/', '\\');
+        if (folder.Length == 0)
+        {
+            folder = PhotoDefaults.DesktopFolder;
+        }
+        if (Path.IsPathRooted(folder))
+        {
+            return folder;
+        }
+        return Application.dataPath + "/../" + folder;
+    }
+
+    /// <summary>
+    /// The prefix without characters that are invalid in file names. An empty prefix is allowed.
+    /// </summary>
+    string GetSafeFilePrefix()
+    {
+        if (string.IsNullOrEmpty(mPhotoFilePrefix))
+        {
+            return string.Empty;
+        }
+        char[] invalid = Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(mPhotoFilePrefix.Length);
+        foreach (char c in mPhotoFilePrefix)
+        {
+            if (System.Array.IndexOf(invalid, c) < 0)
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
     void OnPostPhoto(string filePath)
